Saving several country VAT rates together should treat them as one set. Today each record is validated against what the database holds at that moment. Raising two categories together can be refused because one is compared with the other's old rate, and when a later record fails, the earlier ones stay saved. We want the batch judged on the rates it would leave in place, with nothing saved unless every record passes. Records being disabled should not clash with their replacements. When a batch is refused, the conflict may now be reported on a different record than before. Validating a single record must behave as it does now.

Edit takes a list of FPA records, sorts them by Code descending, and handles each one completely before it looks at the next. Validation and saving share one loop, so the database changes under the batch while the batch is still being judged. The summary on the method admits part of this: records saved before a validation failure are not undone.

The second half of the problem is in Validate. It loads every other row for the same country from the connection and runs the category and order checks on that list. The list knows nothing about the records waiting further down the batch. A record handled early is therefore compared with values the user is about to replace, while a record handled late is compared with values that have just been written.

Take category 1 stored at 24/13 with code 1001, and category 2 stored at 13/6 with code 1002. The user raises them together to 30/20 and 25/14. Code 1002 comes first, and the query returns category 1 at its stored 24/13. The order condition asks whether a lower category has a rate less than or equal to this one; 24 <= 25 is true, so the batch is refused. The set being asked for is perfectly ordered, since 30 is above 25 and 20 is above 14.

With the batch taken into account, code 1002 is compared with 30/20 instead. Neither 30 <= 25 nor 20 <= 14 holds, so there is no conflict. Code 1001 is then compared with 25/14, where 25 >= 30 and 14 >= 20 are both false. Both records pass, and only then does saving begin.

The opposite failure shows up with the same stored rows if category 2 goes to 10/5 and category 1 to 9/6. Today 1002 is compared with 24/13, passes and is saved; then 1001 is compared with the fresh 10/5, and 10 >= 9 refuses it. The user gets an error and half of the request. Under the new behaviour 1002 meets 9/6 straight away, 9 <= 10 is a conflict, and nothing is stored. The refusal now lands on 1002 rather than 1001, which is a visible difference but an honest one, because the two records contradict each other.

Wrapping the existing loop in a transaction would cure the partial save, but it would leave the first example refused, since the comparison would still use the old category 1 rate. Sorting differently does not help either: raising rates wants the lower category first, lowering them wants the higher one first, and a swap of categories has no good order. Comparing against the intended final values removes the dependence on order, so I split Edit into a validation loop followed by a saving loop and hand the batch to the validation.

The comparison list is built in one helper, GetOtherRates. It runs the same query as before, drops each stored row whose Code also appears in the batch, and adds the batch records for the same country. Dropping by Code also covers a record that moves to another country: its old row stops counting where it was, and its new values count where it is going. The two checks in Validate keep reading from source exactly as they do now; only the content of source changes.

Only records with changed properties go into the batch passed down. An unchanged one is already represented by its stored row, and the query treats a missing country as 1 through COALESCE, which an in-memory comparison on CountryCode would not reproduce. Changed records have to pass their own validation, so an incomplete one still blocks the batch. One consequence is that a sound record may be reported as conflicting with an incomplete one before the incomplete one has its own turn; the batch is refused either way.

Disabling needs care. Suppose a batch disables code 1001 and brings a new record with code -1 for the same category. Today 1001 is checked first, before -1 exists in the table, so the pair can go through. If I compared 1001 with every batch member, it would collide with its own replacement and a working request would break. So batch records are only added when the record being validated is enabled. In the other direction, -1 sees 1001 as disabled, and both checks already require x.Enabled.

Identity inside the batch also matters. A record must not conflict with itself, hence the reference comparison. Two objects carrying the same positive Code describe one row, and the current query never compares a row with its own code, so I leave those out too. New records are different: they might share a zero or negative placeholder code, and two of them in one category must still clash, so the code comparison only excludes positive codes.

Validate with a single Provider argument keeps its signature and passes an empty batch, which makes the helper return just what the query returns. That matters because other code probably calls it to check one record in isolation. I prefer an overload to an optional parameter, since the existing method then still fits any delegate it may be assigned to. What this does not give is protection against a save that itself fails halfway through the second loop; that is a database concern, separate from judging the rates, and I leave it alone.

Tests should pin the raise from 24/13 and 13/6 to 30/20 and 25/14 as accepted, and the 9/6 with 10/5 batch as refused with both stored rows untouched. Further cases worth holding are two categories swapped between two records, a disabled record alongside its replacement, two new records for one category refused with neither stored, and records of different countries not affecting each other. A batch of one should give the same answer as validating that record alone.

@@ -1,8 +1,9 @@
 /*
  * Deletes, batch-edits and validates country VAT rate records (FPA) through the shared
  * Configuration.conn connection. Delete runs ValidateDelete first. It then disables records with a
- * positive code and physically removes the rest. Edit validates each record in descending code
- * order and stops at the first failure. Instead of saving a new record, Edit re-enables a disabled
+ * positive code and physically removes the rest. Edit validates all records in descending code
+ * order, comparing them with each other's new values, and saves nothing if one of them fails.
+ * Instead of saving a new record, Edit re-enables a disabled
  * record that matches it. Validate returns null when a record passes and a single ResultItem when
  * it fails. It checks required values, the range of internal codes, one enabled rate per category
  * and country, and the rate order between categories.
@@ -68,24 +69,31 @@
 
 		/// <summary>
 		/// Sorting by Code descending handles existing positive codes before new negative ones. For
-		/// example, codes 5, -1 and -2 are processed in that order. Records saved before a
-		/// validation failure are not undone here.
+		/// example, codes 5, -1 and -2 are processed in that order. The whole list is validated
+		/// before the first save, so a validation failure leaves every stored record as it was.
 		/// </summary>
 		internal static Result<FPA> Edit(IEnumerable<FPA> list)
 		{
 			Result<FPA> result = new Result<FPA>();
-			foreach (FPA fpa in (from x in list
+			List<FPA> ordered = (from x in list
 			orderby x.Code descending
-			select x))
+			select x).ToList<FPA>();
+			// Unchanged records are left out, because their stored rows already hold the values
+			// that the other records must be compared with.
+			List<FPA> batch = ordered.Where((FPA x) => x.GetChangedProperties().Any<KeyValuePair<PropertyInfo, ModelAttributes>>()).ToList<FPA>();
+			foreach (FPA fpa in ordered)
 			{
 				Provider<FPA> obj = new Provider<FPA>(fpa, 0L);
-				ResultItem resultItem = CountryVATAPI.Validate(obj);
+				ResultItem resultItem = CountryVATAPI.Validate(obj, batch);
 				bool flag = resultItem != null;
 				if (flag)
 				{
 					result.Items.Add(resultItem);
 					return result;
 				}
+			}
+			foreach (FPA fpa in ordered)
+			{
 				// A negative code marks a new record. If a disabled record with the same country,
 				// category and rates exists, it is re-enabled and the new object is skipped rather
 				// than saved.
@@ -107,6 +115,25 @@
 		}
 
 		/// <summary>
+		/// Returns the records of the same country that obj is compared with, enabled or not. A
+		/// stored row that is also in the batch is replaced by the batch record, so the comparison
+		/// uses the values that will be in place once the whole batch is saved.
+		/// </summary>
+		private static IEnumerable<FPA> GetOtherRates(FPA obj, IEnumerable<FPA> batch)
+		{
+			IEnumerable<FPA> stored = Configuration.conn.ORMListObject<FPA>(string.Format("\r\n        fpa_code <> {0}    \r\nAND     COALESCE(cntr_code,1) = {1}", obj.Code, obj.CountryCode), null, null, null, true, false, true, -1);
+			List<FPA> others = stored.Where((FPA x) => !batch.Any((FPA y) => y.Code == x.Code)).ToList<FPA>();
+			// A record that is being disabled must not conflict with its replacement in the batch.
+			if (obj.Enabled)
+			{
+				// New records may share a zero or negative code, so only a positive code
+				// identifies the same row.
+				others.AddRange(batch.Where((FPA x) => !object.ReferenceEquals(x, obj) && (x.Code <= 0 || x.Code != obj.Code) && x.CountryCode == obj.CountryCode));
+			}
+			return others;
+		}
+
+		/// <summary>
 		/// The query selects disabled rows with another code, the same rate category and the same
 		/// country; a null cntr_code is treated as 1 by COALESCE. RateValue and ReducedRateValue
 		/// are then matched exactly in memory. The method returns the first match, or null.
@@ -129,9 +156,19 @@
 
 		/// <summary>
 		/// The checks run in a fixed order and the first failure is returned. An object with no
-		/// changed properties skips every check and counts as valid.
+		/// changed properties skips every check and counts as valid. The record is compared with
+		/// stored records only.
 		/// </summary>
 		internal static ResultItem Validate(Provider<FPA> provider)
+		{
+			return CountryVATAPI.Validate(provider, new List<FPA>());
+		}
+
+		/// <summary>
+		/// Runs the same checks for a record that is saved together with others. The batch holds
+		/// the changed records of that save, and their new values replace the stored ones.
+		/// </summary>
+		private static ResultItem Validate(Provider<FPA> provider, IEnumerable<FPA> batch)
 		{
 			FPA obj = provider.Object;
 			ResultItem resultItem = null;
@@ -195,9 +232,9 @@
 								}
 								else
 								{
-									// Loads every other FPA row for the same country, enabled or
-									// not; the checks below filter on Enabled in memory.
-									IEnumerable<FPA> source = Configuration.conn.ORMListObject<FPA>(string.Format("\r\n        fpa_code <> {0}    \r\nAND     COALESCE(cntr_code,1) = {1}", obj.Code, obj.CountryCode), null, null, null, true, false, true, -1);
+									// Holds the other FPA records for the same country, enabled
+									// or not; the checks below filter on Enabled in memory.
+									IEnumerable<FPA> source = CountryVATAPI.GetOtherRates(obj, batch);
 									bool flag7 = source.Any((FPA x) => x.Enabled && x.RateCategory == obj.RateCategory);
 									if (flag7)
 									{
@@ -212,7 +249,8 @@
 										// a higher category has one greater than or equal to it.
 										// Rates must therefore strictly fall as the category
 										// number rises. For example, if category 1 is 24/13, a
-										// category 2 at 24/6 fails because 24 <= 24.
+										// category 2 at 24/6 fails because 24 <= 24. If category
+										// 1 is raised to 30/13 in the same batch, it passes.
 										FPA fpa = source.FirstOrDefault((FPA x) => x.Enabled && (((x.RateValue <= obj.RateValue || x.ReducedRateValue <= obj.ReducedRateValue) && x.RateCategory < obj.RateCategory) || ((x.RateValue >= obj.RateValue || x.ReducedRateValue >= obj.ReducedRateValue) && x.RateCategory > obj.RateCategory)));
 										bool flag8 = fpa != null;
 										if (flag8)
